The retroactive increment form can show a position, grade and monthly base pay that do not belong to the selected employment record or start date. Opening it does not select the session's record, and changing employee, record or start date leaves old values behind. Someone could submit an increment built on another record's data. Position, grade and pay should always follow the selected record and start date. An unknown or invalid employee code should empty the record list and say why. When the start date is missing or invalid, any change should blank the pay and explain.

The form holds five things that depend on one another: employee, employment record, position, grade and base pay, with the start date deciding the last. At present only two handlers maintain the grade and pay end of that chain, the position one and the grade one. Every other way of changing an input leaves the position, grade and pay as they were, and nothing on screen tells the user they are stale.

The first gap is on opening. Page_Load reads the record number from the session, binds ddlNumVinculacion for the employee, and later calls CargarDatos with the session's number. It never selects that number in the list. Suppose the list holds records 101 and 205 and the session carries 205. Today the drop-down rests on 101 while the position comes from 205. With the new lines the list moves to 205 and the position is loaded from whatever the list has selected, so the two agree.

If the session's number is not among the list values, I leave the list on its default and load that record instead. Loading the session's record regardless would bring back the same disagreement. An empty list leaves the position blank. No message is shown on first opening, because nobody has had a chance to enter a date yet.

The second gap is the employee code. A valid new code rebinds the records but does not touch the position, grade or pay, so employee B's record sits beside employee A's position. An unknown or non-numeric code is worse: the list keeps the former employee's records. I empty the list before the lookup and bind it only when ValidaEmpleado returns text, then reload the dependent fields from the selection in every case.

Emptying the list affects the messages. The present check on Items.Count runs last and overwrites any earlier text, so an unknown code would now always report "No existe vinculacion para este empleado" and hide the real reason. I therefore make that check apply only when no message has been set. Typing "abc" gives "El Código del Empleado no es válido", and an employee who exists but has no records still gets the missing record text.

The third gap is the record list itself, which has no change handler. I add one and wire it beside the others in InitializeComponent. It needs a postback to be useful, so I set AutoPostBack in the Init handler for both the record list and the start date box. The markup may already set it for the date, in which case the assignment changes nothing; I prefer not to depend on that.

The fourth gap is the start date. txtFechaInicial_TextChanged is wired but empty, although CalculaSalario takes the date as an argument. Say a position and grade pay 1500000 from 01/03/2010 and 1400000 from 01/03/2009, taking those amounts as an example. After the date moves from the first to the second, txtBasico still reads 1500000 today. With the handler calling the shared calculation it reads 1400000.

The date handler recalculates with the grade currently selected and does not look the grade up again. A user may have picked a grade by hand when the position has none linked, and a date change is no reason to discard that choice. Changing the position or the record is a reason, so those paths do derive the grade afresh through BuscarGrado.

That exposes a problem in the position handler. When the date is empty it sets "Por favor ingrese Fecha Inicial" and skips everything else, so the old position's grade and pay remain. Once entering a date triggers a calculation, the new position would be priced with the old grade. The grade does not need the date at all, so I derive it as soon as the position is known, and only the pay waits for the date. For an unknown or empty position the grade and pay are reset, and the existing order of messages holds: missing date first, then an empty code, then an unknown one.

An invalid date also needs an answer. The position handler only tests for emptiness today, so a text such as "31/31/2010" goes straight to CalculaSalario. The grade handler does check EsFecha, but then leaves the previous pay standing with no message. I put the date rule in one place: an empty or invalid date clears the pay and returns a text, and each change handler shows that text. This is a visible difference in the grade handler, which currently stays silent.

I considered putting the grade and pay inside CargarDatos. It is public and its name and purpose are narrower, so I would rather leave its behaviour alone and add a private step that clears the fields, calls it, and then derives the rest. Clearing first matters because a record without a usable detail row probably leaves the position untouched, which would let the previous record's position survive. The detail row may also carry its own grade, but that has to be checked against the data set; BuscarGrado is what the form already trusts for a position.

The shared steps are small: one binds the record list, one resets grade and pay, one selects the linked grade, one computes the pay, and one reloads everything for the selected record. CalculaSalario is now called once per calculation and its result assigned directly. The old code called it twice to reach the same outcome, since an empty result cleared the box anyway.

One consequence is deliberate. A base pay typed by hand is replaced when the date, grade, position or record changes afterwards, because it was entered for a different combination. Typed after those changes, it stays. If the employee code is changed and accept is pressed in one postback, the change handler runs before the click, so an unknown code reaches the click with an empty record list, which the accept validation probably rejects.

Tests should pin down the opening case with a session record that is not first in the list, the unknown employee leaving no records and no position, and a record change that swaps the position, grade and pay. They should also cover a date change repricing with the same grade, and a blank or invalid date clearing the pay with its message. An existing test refers to the control as EvbeLio.PP.Web.IncrementoRetroActivoUC, and that class name does not change.

@@ -2,9 +2,10 @@
  * An ASP.NET user control that records a retroactive salary increment for one employee's
  * employment record. On the first request it reads the employee code and record number from the
  * session. It then fills the record, grade and administrative-act lists, styles the act labels by
- * whether those fields are mandatory, and prefills the position from the record's latest detail
- * row. Change handlers look up the employee and the position, then derive the grade and the
- * monthly base pay through VinculacionDetBD. The accept button runs ValidaFormulario and passes
+ * whether those fields are mandatory, and prefills the position from the latest detail row of the
+ * selected record. Changing the employee, record, position, grade or start date refreshes every
+ * field that depends on it, with the grade and the monthly base pay derived through
+ * VinculacionDetBD. The accept button runs ValidaFormulario and passes
  * the parsed fields to IncrementoRetroActivoPrc.IniciarValores, then Aplicar, whose returned text
  * is shown. Motor is built in Init from the session certificate, and every later step uses it.
  */
@@ -47,8 +48,8 @@
         protected System.Web.UI.WebControls.Label lblFechaActoAdministrativo;
         protected System.Web.UI.WebControls.Label lblNumeroActoAdministrativo;
         /// <summary>
-        /// Set from the session only on the first request and passed to CargarDatos there. Later
-        /// handlers read the selected value of ddlNumVinculacion instead.
+        /// Set from the session only on the first request, to select the matching item of
+        /// ddlNumVinculacion. From then on the selected value of that list is what counts.
         /// </summary>
         private decimal dNumVinculacion;
         /// <summary>
@@ -70,14 +71,12 @@
                 txtCodEmpleado.Text = Session["CodEmpleado"].ToString();
                 dNumVinculacion = Decimal.Parse(Session["NumVinculacion"].ToString());
                 //Inicio Llenar Vinculaciones
-                VinculacionesLsSel2 VLs = new VinculacionesLsSel2(Motor, false, Int64.Parse(txtCodEmpleado.Text));
-                // Loads the employee's records into ddlNumVinculacion. The same binding is
-                // repeated in txtCodEmpleado_TextChanged when the code is edited.
-                VLs.CargarDatos();
-                ddlNumVinculacion.DataSource = VLs.DataSource;
-                ddlNumVinculacion.DataTextField = VLs.DataTextField;
-                ddlNumVinculacion.DataValueField = VLs.DataValueField;
-                ddlNumVinculacion.DataBind();
+                LlenarVinculaciones();
+                // Selects the record that came in the session. When it is not in the list, the
+                // default selection stays and its data is what gets loaded below.
+                ListItem ItemVinculacion = ddlNumVinculacion.Items.FindByValue(dNumVinculacion.ToString());
+                if (ItemVinculacion != null)
+                    ddlNumVinculacion.SelectedIndex = ddlNumVinculacion.Items.IndexOf(ItemVinculacion);
                 // Fin Vinculaciones
 
                 ObligaActosAdministratrivosEtiqueta();
@@ -103,7 +102,9 @@
                 ddlCodActoAdministrativo.DataBind();
                 // Fin llenar ddlActos administrativos
 
-                CargarDatos(dNumVinculacion);
+                // Needs the grade list already bound. The returned message is not shown, because
+                // on opening the user has not had the chance to enter a start date.
+                CargarVinculacionSeleccionada();
 
 
             }
@@ -113,6 +114,11 @@
             // Casts the session certificate. If the entry is missing, the cast yields null and
             // that null is what Motor receives.
             Motor = new Motor((EVROLIN.HG.BD.Certificado)this.Page.Session["Certificado"]);
+
+            // Both controls decide other fields of the form, so a change in them must reach the
+            // server at once and not wait for the accept button.
+            ddlNumVinculacion.AutoPostBack = true;
+            txtFechaInicial.AutoPostBack = true;
 
         }
         #region Web Form Designer generated code
@@ -134,6 +140,7 @@
         private void InitializeComponent()
         {
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
+            this.ddlNumVinculacion.SelectedIndexChanged += new System.EventHandler(this.ddlNumVinculacion_SelectedIndexChanged);
             this.txtFechaInicial.TextChanged += new System.EventHandler(this.txtFechaInicial_TextChanged);
             this.txtCodCargoEmpresa.TextChanged += new System.EventHandler(this.txtCodCargoEmpresa_TextChanged);
             this.ddlGrado.SelectedIndexChanged += new System.EventHandler(this.ddlGrado_SelectedIndexChanged);
@@ -154,8 +161,9 @@
             string sMensaje = "";
             using (ClasesGeneralesBD Cls = new ClasesGeneralesBD(Motor))
             {
-                // An empty or non-numeric code skips the lookup, and the record list keeps
-                // whatever it held before.
+                // The records on the form belong to the previous code. They are dropped first, so
+                // an invalid or unknown code cannot leave them selectable.
+                ddlNumVinculacion.Items.Clear();
                 if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
                 {
                     // ValidaEmpleado returns an empty string for an unknown employee. The records
@@ -163,14 +171,7 @@
                     sCodigo = Cls.ValidaEmpleado(decimal.Parse(txtCodEmpleado.Text));
                     if (sCodigo != "")
                     {
-                        VinculacionesLsSel2 VLs = new VinculacionesLsSel2(Motor, false, Int64.Parse(txtCodEmpleado.Text));
-                        VLs.CargarDatos();
-                        ddlNumVinculacion.DataSource = VLs.DataSource;
-                        ddlNumVinculacion.DataTextField = VLs.DataTextField;
-                        ddlNumVinculacion.DataValueField = VLs.DataValueField;
-                        ddlNumVinculacion.DataBind();
-
-
+                        LlenarVinculaciones();
                     }
                     else
                         sMensaje = "El Empleado no existe";
@@ -181,11 +182,16 @@
                     sMensaje = "El Código del Empleado no es válido";
                 }
             }
-            // Checked after all other branches, so this message replaces any earlier one whenever
-            // the list ends up empty. For example, an invalid code with an already empty list
-            // reports the missing record, not the bad code.
-            if (ddlNumVinculacion.Items.Count == 0)
+            // Only for an employee that exists. A bad or unknown code also ends with an empty
+            // list, but its own message is the one that explains the problem.
+            if (sMensaje == "" && ddlNumVinculacion.Items.Count == 0)
                 sMensaje = "No existe vinculacion para este empleado";
+
+            // Runs in every case: with an empty list it clears the previous employee's position,
+            // grade and base pay.
+            string sMensajeBasico = CargarVinculacionSeleccionada();
+            if (sMensaje == "")
+                sMensaje = sMensajeBasico;
 
             lblMensajes.Text = sMensaje;
         }
@@ -214,8 +220,9 @@
 
 
         /// <summary>
-        /// Runs in three stages: look up the position description, require a start date, then
-        /// derive the grade and base pay for that position as of the start date.
+        /// Runs in three stages: look up the position description, derive the grade of that
+        /// position, then work out the base pay as of the start date. Only the last stage needs
+        /// the date.
         /// </summary>
         private void txtCodCargoEmpresa_TextChanged(object sender, System.EventArgs e)
         {
@@ -223,7 +230,6 @@
 
 
 
-            string sGrado = "";
             string sMensaje = "";
 
 
@@ -246,77 +252,137 @@
 
             lblMensajes.Text = "";
             sMensaje = "";
-            // The start date is needed because CalculaSalario takes it as an argument. Only
-            // emptiness is checked here, whereas ddlGrado_SelectedIndexChanged also checks
-            // Validar.EsFecha.
+            if (CodigoCargoEmpresa != "")
+            {
+                // The grade is set even without a start date. Otherwise the date entered later
+                // would be priced with the grade of the previous position.
+                CargarGradoDelCargo();
+                sMensaje = CalcularBasico();
+            }
+            else
+            {
+                LimpiarGradoYBasico();
+                if (txtFechaInicial.Text == "")
+                    sMensaje = "Por favor ingrese Fecha Inicial";
+                else if (txtCodCargoEmpresa.Text == "")
+                    sMensaje = "El Código del Cargo no es válido";
+                else
+                    sMensaje = "El Cargo no existe";
+            }
+            lblMensajes.Text = sMensaje;
+        }
+
+        /// <summary>
+        /// Recalculates the base pay as of the new start date, keeping the selected grade.
+        /// </summary>
+        private void txtFechaInicial_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMensajes.Text = CalcularBasico();
+        }
+
+        /// <summary>
+        /// Replaces position, grade and base pay with those of the newly selected record.
+        /// </summary>
+        private void ddlNumVinculacion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            lblMensajes.Text = CargarVinculacionSeleccionada();
+        }
+
+        /// <summary>
+        /// Binds ddlNumVinculacion to the records of the employee in txtCodEmpleado, whose text
+        /// must already be known to be numeric.
+        /// </summary>
+        private void LlenarVinculaciones()
+        {
+            VinculacionesLsSel2 VLs = new VinculacionesLsSel2(Motor, false, Int64.Parse(txtCodEmpleado.Text));
+            VLs.CargarDatos();
+            ddlNumVinculacion.DataSource = VLs.DataSource;
+            ddlNumVinculacion.DataTextField = VLs.DataTextField;
+            ddlNumVinculacion.DataValueField = VLs.DataValueField;
+            ddlNumVinculacion.DataBind();
+        }
+
+        /// <summary>
+        /// Loads position, grade and base pay for the record selected in ddlNumVinculacion. The
+        /// old values are cleared first, so a record without data leaves the fields empty. Returns
+        /// the message of CalcularBasico, or an empty string when there is no position to price.
+        /// </summary>
+        private string CargarVinculacionSeleccionada()
+        {
+            txtCodCargoEmpresa.Text = "";
+            txtCargoEmpresa.Text = "";
+            LimpiarGradoYBasico();
+
+            // SelectedValue is an empty string when the list has no items.
+            if (ddlNumVinculacion.SelectedValue != "")
+                CargarDatos(decimal.Parse(ddlNumVinculacion.SelectedValue));
+
+            if (txtCodCargoEmpresa.Text == "")
+                return "";
+
+            CargarGradoDelCargo();
+            return CalcularBasico();
+        }
+
+        /// <summary>
+        /// Resets the grade to the first item and clears the base pay, so values from an earlier
+        /// position do not stay on the form.
+        /// </summary>
+        private void LimpiarGradoYBasico()
+        {
+            ddlGrado.SelectedIndex = 0;
+            txtBasico.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the grade linked to the position in txtCodCargoEmpresa. Without a linked grade
+        /// the list is reset and enabled, so that the user can choose one.
+        /// </summary>
+        private void CargarGradoDelCargo()
+        {
+            using (VinculacionDetBD VincDet = new VinculacionDetBD(Motor))
+            {
+                // BuscarGrado returns an empty string when the position has no grade.
+                string sGrado = VincDet.BuscarGrado(txtCodCargoEmpresa.Text);
+                if (sGrado != "")
+                {
+                    ddlGrado.SelectedIndex = ddlGrado.Items.IndexOf(ddlGrado.Items.FindByValue(sGrado));
+                }
+                else
+                {
+                    ddlGrado.SelectedIndex = 0;
+                    ddlGrado.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the base pay for the current position, grade and start date, or clears it when it
+        /// cannot be worked out. Returns a message when the start date is missing or invalid, and
+        /// an empty string otherwise.
+        /// </summary>
+        private string CalcularBasico()
+        {
+            txtBasico.Text = "";
+
             if (txtFechaInicial.Text == "")
-            {
-                sMensaje = "Por favor ingrese Fecha Inicial";
-            }
-
-            if (txtCodCargoEmpresa.Text == "" && sMensaje == "")
-            {
-                sMensaje = "El Código del Cargo no es válido";
-                // Resets the grade to the first item and clears the base pay, so values from an
-                // earlier position do not stay on the form.
-                ddlGrado.SelectedIndex = 0;
-                txtBasico.Text = "";
-            }
-
-            if (sMensaje == "" && (txtCodCargoEmpresa.Text != ""))
-            {
-
-                if (CodigoCargoEmpresa == "")
-                {
-                    sMensaje = "El Cargo no existe";
-                    ddlGrado.SelectedIndex = 0;
-                    txtBasico.Text = "";
-                }
-                else
-                {
-                    txtCargoEmpresa.Text = CodigoCargoEmpresa;
-                    using (VinculacionDetBD VincDet = new VinculacionDetBD(Motor))
-                    {
-                        // BuscarGrado returns the grade code linked to the position, or an empty
-                        // string when there is none.
-                        sGrado = VincDet.BuscarGrado(txtCodCargoEmpresa.Text);
-                        if (sGrado != "")
-                        {
-                            // Selects the list item whose value equals the looked-up grade, so the
-                            // salary call below reads that grade from SelectedItem.
-                            ddlGrado.SelectedIndex = ddlGrado.Items.IndexOf(ddlGrado.Items.FindByValue(sGrado));
-
-
-                            // CalculaSalario is called once to test for an empty result and again
-                            // to take the value. An empty result clears the base pay.
-                            if (VincDet.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text) != "")
-                                txtBasico.Text = VincDet.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text);
-                            else
-                                txtBasico.Text = "";
-                        }
-                        else
-                        {
-                            // With no grade for the position, the pay is cleared and the grade
-                            // list reset and enabled. Choosing a grade then fires
-                            // ddlGrado_SelectedIndexChanged, which recalculates the pay.
-                            txtBasico.Text = "";
-                            ddlGrado.SelectedIndex = 0;
-                            ddlGrado.Enabled = true;
-                        }
-                    }
-                }
-            }
-            lblMensajes.Text = sMensaje;
-        }
-
-        private void txtFechaInicial_TextChanged(object sender, System.EventArgs e)
-        {
+                return "Por favor ingrese Fecha Inicial";
+            if (!Validar.EsFecha(txtFechaInicial.Text))
+                return "La Fecha Inicial no es válida";
+
+            if (txtCodCargoEmpresa.Text != "")
+            {
+                using (VinculacionDetBD VincDet = new VinculacionDetBD(Motor))
+                {
+                    txtBasico.Text = VincDet.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text);
+                }
+            }
+            return "";
         }
 
         /// <summary>
         /// Recalculates the base pay for the newly chosen grade. Without a position it only sets a
-        /// message. With an empty or invalid start date it leaves the pay unchanged and clears the
-        /// message.
+        /// message. With an empty or invalid start date it clears the pay and says so.
         /// </summary>
         private void ddlGrado_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -324,15 +390,7 @@
 
             if (txtCodCargoEmpresa.Text != "")
             {
-                if (txtFechaInicial.Text != "" && Validar.EsFecha(txtFechaInicial.Text))
-                {
-                    using (VinculacionDetBD VincDet = new VinculacionDetBD(Motor))
-                    {
-                        if (VincDet.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text) != "")
-                            txtBasico.Text = VincDet.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text);
-                        else txtBasico.Text = "";
-                    }
-                }
+                Mensaje = CalcularBasico();
             }
             else
             {
